Once a user starts editing the bio, the original values are lost. The view passes every assignment straight into the inner frame and keeps nothing, so a host handling a cancel tap cannot tell whether anything was edited and cannot restore the earlier values without its own copy of all thirteen fields.

Hosts should be able to ask the view whether the bio has unsaved edits, put the last loaded values back, and declare the current values saved. A value assigned through the view counts as loaded. Existing properties, validation and the cancel and save events must keep working as they do.

The view is a pass-through today. Each bio property reads from and writes to the matching property on BioFrame, and the comment above BirthplaceCity says outright that the view keeps no copy of its own. That is fine for showing and collecting values, but the moment a user types over a field, the value the host supplied is gone from this view.

The cancel path makes the gap concrete. OnCancelTapped only relays the tap to CancelTapped, so whatever was typed stays in the frame. A host that wants cancel to mean "forget my edits" has to keep thirteen values aside, compare them and assign them again. A host that wants to ask before throwing edits away needs the same bookkeeping. This view is the one place that sees every assignment, so the record belongs here.

Take Residence. The host assigns "Lyon" and the user types "Nice". Under the present lines the getter returns "Nice", and nothing in the view remembers "Lyon", before or after the cancel tap. Under the new lines the setter also records "Lyon" as the loaded value, so HasUnsavedChanges returns true, DiscardChanges writes "Lyon" back into BioFrame, and HasUnsavedChanges then returns false, provided the frame returns what it is given.

The central decision is what counts as the baseline. I treat an assignment through the view as a load, because user input goes into the inner frame and does not pass through these setters. That means existing hosts get a baseline without calling anything new. The assumption to check is whether some host writes a user's choice back through the view, for example after a separate picker page. Such a value would count as loaded and not as an edit.

The alternative is a single snapshot that the host triggers after filling the form. It needs less code in the setters, but a host that forgets the call gets wrong answers for every field. Recording in each setter avoids that, and I still offer an explicit way to take the frame's present values as the baseline. AcceptChanges does this, and it is needed after a successful save anyway. Without it, the view would go on reporting the just-saved values as unsaved.

Inside a setter I record the value the host passed, not the value read back from the frame. Reading back would be a little more exact if the frame adjusts its input, but it would also add a getter call to every existing assignment. I do not know how the frame computes a selected item before its option list is set, so I do not want loading to depend on it. With the chosen order the frame is written first, exactly as now, and the record follows. If the frame write throws, the old baseline stands.

The cost of that choice is a frame that substitutes something of its own. If the host assigns no education item and the frame shows a default one, the view reports a change before the user has touched anything. The same happens if the frame returns a different instance for a selected item and the item type does not define equality. In both cases the host can call AcceptChanges once loading is finished, and the comment on that method says so.

Text needs one small rule. A host may pass null for a missing Coach, while a text control commonly reports an empty string. A plain comparison would call that an edit. The comparison therefore treats empty text as null on both sides: null loaded and an empty string read back gives no change, while null loaded and "Ann" read back gives a change. The same rule covers a field the host never assigns, since its loaded value starts out as null.

I keep the thirteen values in one table, each entry holding a name, a reader, a writer and the loaded value. The other shape is thirteen typed fields plus three hand-written methods that each repeat the whole set. That version invites a field being compared but not restored. With one table, checking, discarding and accepting all walk the same entries, and a later bio field needs one registration and one call in its setter.

The table is a list and not a dictionary because the order matters when discarding. The frame may convert an amount when its unit changes; I have not confirmed that it does. HeightUnit is therefore registered ahead of PlayerHeight, and WeightUnit ahead of PlayerWeight. If restoring the unit disturbs the number, the number is read afterwards, seen to differ and written back. Looking an entry up by name in a list of thirteen costs nothing worth caring about.

DiscardChanges writes only the entries that differ. Untouched controls get no needless assignment, which also limits how often a null selection is written into the frame. One case still writes null: the host loads no country and the user then picks one. Whether the frame clears its selection on null has to be checked there, though the view's own setter already hands the frame any null a host assigns.

I do not make the cancel tap discard by itself. Hosts that handle CancelTapped today receive it with the edits still in the frame, and some may read them. Reverting before or after the event would change what they see. The event stays a plain relay, and the comments on the two handlers tell subscribers which call belongs to which tap. Saving is the same: the view cannot know whether a save succeeded, so the subscriber has to say so.

The option lists stay out of the tracking. They describe what can be chosen, not what the user chose, so replacing BioCountryItems must not make the bio look edited. BioValidateAll keeps asking the frame directly, since whether values are valid and whether they have changed are separate questions. The header comment and the comment on BirthplaceCity need new wording, because the view now does hold something: the last loaded values, though never the current ones.

Tests should load all thirteen values and expect no unsaved changes, then alter each one in the frame in turn and expect the flag to rise, the discard to restore it and the flag to fall. The pairs of unit and amount deserve a case where both change at once. Further cases are null against empty text, an edit to a field that was never assigned, and an accept followed by another edit and a discard, which must return to the accepted value and not to the first one loaded. A last case should confirm that a cancel tap alone leaves the edits in place.

@@ -1,10 +1,12 @@
 /*
  * Wraps a bio editing frame in a reusable view and passes each bio field straight through to that
- * inner frame, so the frame alone holds the values. Callers set the option lists (countries,
+ * inner frame, so the frame alone holds the current values. Callers set the option lists (countries,
  * hands, units, education) and the selected items, read edited values back through the same
  * properties, check BioValidateAll before saving, and listen for the CancelTapped and SaveTapped
- * events raised from the view's cancel and save handlers.
+ * events raised from the view's cancel and save handlers. The view also remembers the last loaded
+ * values, so callers can check HasUnsavedChanges and call DiscardChanges or AcceptChanges.
  */
+using System.Collections.Generic;
 using TALVENOR.Models;
 using TALVENOR.Utils;
 using Xamarin.Forms;
@@ -17,6 +19,7 @@
         public MyAccountBioTemplate()
         {
             InitializeComponent();
+            TrackBioValues();
         }
 
         /// <summary>
@@ -32,13 +35,14 @@
         }
 
         /// <summary>
-        /// This and every property below have no backing field; a get or set reads or writes the
-        /// matching BioFrame property, so this view keeps no copy of its own.
+        /// This and every property below read and write the matching BioFrame property, so the
+        /// current value always comes from the frame. Setting a value (not an option list) also
+        /// records it as the loaded one, which HasUnsavedChanges and DiscardChanges rely on.
         /// </summary>
         public string BirthplaceCity
         {
             get { return BioFrame.BirthplaceCity; }
-            set { BioFrame.BirthplaceCity = value; }
+            set { BioFrame.BirthplaceCity = value; MarkLoaded(nameof(BirthplaceCity), value); }
         }
 
         public ObservableRangeCollection<QUATEZOCheckMenuItem> BioCountryItems
@@ -51,7 +55,7 @@
         public QUATEZOCheckMenuItem BirthplaceCountry
         {
             get { return BioFrame.BirthplaceCountry; }
-            set { BioFrame.BirthplaceCountry = value; }
+            set { BioFrame.BirthplaceCountry = value; MarkLoaded(nameof(BirthplaceCountry), value); }
         }
 
 
@@ -64,13 +68,13 @@
         public QUATEZOCheckMenuItem PlayHand
         {
             get { return BioFrame.PlayHand; }
-            set { BioFrame.PlayHand = value; }
+            set { BioFrame.PlayHand = value; MarkLoaded(nameof(PlayHand), value); }
         }
 
         public string Residence
         {
             get { return BioFrame.Residence; }
-            set { BioFrame.Residence = value; }
+            set { BioFrame.Residence = value; MarkLoaded(nameof(Residence), value); }
         }
 
         public ObservableRangeCollection<QUATEZOCheckMenuItem> BackHandItems
@@ -82,7 +86,7 @@
         public QUATEZOCheckMenuItem BackHand
         {
             get { return BioFrame.BackHand; }
-            set { BioFrame.BackHand = value; }
+            set { BioFrame.BackHand = value; MarkLoaded(nameof(BackHand), value); }
         }
 
 
@@ -90,7 +94,7 @@
         public string PlayerHeight
         {
             get { return BioFrame.PlayerHeight; }
-            set { BioFrame.PlayerHeight = value; }
+            set { BioFrame.PlayerHeight = value; MarkLoaded(nameof(PlayerHeight), value); }
         }
 
         public ObservableRangeCollection<QUATEZOCheckMenuItem> HeightUnitItems
@@ -106,13 +110,13 @@
         public QUATEZOCheckMenuItem HeightUnit
         {
             get { return BioFrame.HeightUnits; }
-            set { BioFrame.HeightUnits = value; }
+            set { BioFrame.HeightUnits = value; MarkLoaded(nameof(HeightUnit), value); }
         }
 
         public string PlayerWeight
         {
             get { return BioFrame.PlayerWeight; }
-            set { BioFrame.PlayerWeight = value; }
+            set { BioFrame.PlayerWeight = value; MarkLoaded(nameof(PlayerWeight), value); }
         }
 
         public ObservableRangeCollection<QUATEZOCheckMenuItem> WeightUnitItems
@@ -124,7 +128,7 @@
         public QUATEZOCheckMenuItem WeightUnit
         {
             get { return BioFrame.WeightUnits; }
-            set { BioFrame.WeightUnits = value; }
+            set { BioFrame.WeightUnits = value; MarkLoaded(nameof(WeightUnit), value); }
         }
 
         public ObservableRangeCollection<QUATEZOCheckMenuItem> EducationItems
@@ -136,25 +140,25 @@
         public QUATEZOCheckMenuItem Education
         {
             get { return BioFrame.Education; }
-            set { BioFrame.Education = value; }
+            set { BioFrame.Education = value; MarkLoaded(nameof(Education), value); }
         }
 
         public string SpouseName
         {
             get { return BioFrame.SpouseName; }
-            set { BioFrame.SpouseName = value; }
+            set { BioFrame.SpouseName = value; MarkLoaded(nameof(SpouseName), value); }
         }
 
         public string ChildrenNumber
         {
             get { return BioFrame.ChildrenNumber; }
-            set { BioFrame.ChildrenNumber = value; }
+            set { BioFrame.ChildrenNumber = value; MarkLoaded(nameof(ChildrenNumber), value); }
         }
 
         public string Coach
         {
             get { return BioFrame.Coach; }
-            set { BioFrame.Coach = value; }
+            set { BioFrame.Coach = value; MarkLoaded(nameof(Coach), value); }
         }
 
         public event System.EventHandler CancelTapped;
@@ -163,6 +167,7 @@
         /// <summary>
         /// Passes on the original sender and event args unchanged, so handlers receive whatever the
         /// XAML event supplied rather than this view; nothing happens when no handler is attached.
+        /// Edits stay in the frame unless a subscriber calls DiscardChanges.
         /// </summary>
         void OnCancelTapped(object sender, System.EventArgs e)
         {
@@ -172,7 +177,7 @@
 
         /// <summary>
         /// Same relay for the save tap; this view does no saving itself, which is left to
-        /// subscribers.
+        /// subscribers, who call AcceptChanges once the save has succeeded.
         /// </summary>
         void OnSaveTapped(object sender, System.EventArgs e)
         {
@@ -191,5 +196,116 @@
                 return BioFrame.IsValidate();
             }
         }
+
+        /// <summary>
+        /// True when any value in the frame differs from the loaded one, which is the value last
+        /// assigned through this view or held at the last AcceptChanges call. A value that was
+        /// never assigned counts as loaded empty.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _trackedValues.Exists(tracked => tracked.IsChanged); }
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the frame, writing only those that differ.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (TrackedValue tracked in _trackedValues)
+            {
+                tracked.Discard();
+            }
+        }
+
+        /// <summary>
+        /// Takes the frame's current values as the loaded ones. Call it after a successful save, or
+        /// after loading when the frame fills in defaults of its own.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (TrackedValue tracked in _trackedValues)
+            {
+                tracked.Accept();
+            }
+        }
+
+        readonly List<TrackedValue> _trackedValues = new List<TrackedValue>();
+
+        /// <summary>
+        /// Each unit comes before its amount, so an amount that changes while its unit is being
+        /// restored is still put back afterwards.
+        /// </summary>
+        void TrackBioValues()
+        {
+            Track(nameof(BirthplaceCity), () => BioFrame.BirthplaceCity, v => BioFrame.BirthplaceCity = v);
+            Track(nameof(BirthplaceCountry), () => BioFrame.BirthplaceCountry, v => BioFrame.BirthplaceCountry = v);
+            Track(nameof(PlayHand), () => BioFrame.PlayHand, v => BioFrame.PlayHand = v);
+            Track(nameof(Residence), () => BioFrame.Residence, v => BioFrame.Residence = v);
+            Track(nameof(BackHand), () => BioFrame.BackHand, v => BioFrame.BackHand = v);
+            Track(nameof(HeightUnit), () => BioFrame.HeightUnits, v => BioFrame.HeightUnits = v);
+            Track(nameof(PlayerHeight), () => BioFrame.PlayerHeight, v => BioFrame.PlayerHeight = v);
+            Track(nameof(WeightUnit), () => BioFrame.WeightUnits, v => BioFrame.WeightUnits = v);
+            Track(nameof(PlayerWeight), () => BioFrame.PlayerWeight, v => BioFrame.PlayerWeight = v);
+            Track(nameof(Education), () => BioFrame.Education, v => BioFrame.Education = v);
+            Track(nameof(SpouseName), () => BioFrame.SpouseName, v => BioFrame.SpouseName = v);
+            Track(nameof(ChildrenNumber), () => BioFrame.ChildrenNumber, v => BioFrame.ChildrenNumber = v);
+            Track(nameof(Coach), () => BioFrame.Coach, v => BioFrame.Coach = v);
+        }
+
+        void Track<T>(string name, System.Func<T> read, System.Action<T> write)
+        {
+            _trackedValues.Add(new TrackedValue(name, () => read(), v => write((T)v)));
+        }
+
+        void MarkLoaded(string name, object value)
+        {
+            _trackedValues.Find(tracked => tracked.Name == name).Loaded = value;
+        }
+
+        /// <summary>
+        /// Pairs access to one frame value with the value that was last loaded into it.
+        /// </summary>
+        sealed class TrackedValue
+        {
+            readonly System.Func<object> _read;
+            readonly System.Action<object> _write;
+
+            public TrackedValue(string name, System.Func<object> read, System.Action<object> write)
+            {
+                Name = name;
+                _read = read;
+                _write = write;
+            }
+
+            public string Name { get; }
+
+            public object Loaded { get; set; }
+
+            public bool IsChanged
+            {
+                get { return !object.Equals(EmptyToNull(_read()), EmptyToNull(Loaded)); }
+            }
+
+            public void Accept()
+            {
+                Loaded = _read();
+            }
+
+            public void Discard()
+            {
+                if (IsChanged)
+                {
+                    _write(Loaded);
+                }
+            }
+
+            // A text value may be loaded as null and read back as empty; that is not an edit.
+            static object EmptyToNull(object value)
+            {
+                string text = value as string;
+                return text != null && text.Length == 0 ? null : value;
+            }
+        }
     }
 }
